Opening the push notification settings dialog should only show the user's current settings, but today it also changes them. If AP recovery is stored as off, just opening the dialog turns off all local pushes. Switches that cover two flags overwrite the second one, and a stored nonzero value such as 2 becomes 1. The list is then sent to the server on close, so a user who only looks can lose settings. Opening must leave the stored options and local pushes alone, while the switches look the same and the first tap still flips them.

Init has to put nine switches into the state held in the logged-in user's option list. Today it does that by borrowing the methods that handle a change: for each switch it sets index to the inverse of the stored flag and calls the matching OnChange method. The comment there spells out the convention: OnChange reads index 0 as a request for on, so a stored pushEvent of 1 has to become index 0 first.

The trouble is that an OnChange method is not just a drawing routine. The header says each one both draws one switch and writes its flags. So displaying the dialog is, in effect, nine simulated changes to the shared option list. Where the flag is a plain 0 or 1 and the switch owns only that flag, the write puts back what was already there and nobody notices. There are three situations where it does not.

The first is AP recovery. The comment beside that call says it outright: when pushApRecover is stored as 0, the call also reaches LocalPushAllOff just from opening the dialog. That is a reasonable response to a user switching the option off, but not to a user looking at a screen. Going by the name, it clears every local push rather than only the AP one, so the effect probably reaches beyond the switch being drawn.

The second is the switches that carry a second flag. The field comment names GroupPushProfile, GroupPushGuildBattleStart and GroupPushGuildAgree as each writing another one. Init looks only at the primary flag, then runs the method that writes both. If the two disagree in the stored list, the second is overwritten with the first's state before the user has touched anything.

The third is smaller: a stored nonzero value such as 2 comes back as 1, as the comment on the event switch admits. I do not know that any such value is in use, but a settings screen has no business deciding that by being opened. The header also says the list is sent to the server on close, so none of these alterations stays in memory only.

Take a list with pushApRecover at 0. Under the present lines GroupPushApRecover.index becomes 1, the OnChange method runs its off path, the off visual appears, and LocalPushAllOff is called. Under the new lines DrawStoredFlag receives 0, so isOn is false, ObjOn is hidden, ObjOff is shown and index ends at 0. The picture is the same, and the local push manager is never involved.

Now take pushEvent at 2. At present the test against 0 fails, index becomes 0, and OnChange writes 1 over the 2, shows ObjOn and leaves index at 1. With the new lines the value 2 gives isOn true, ObjOn is shown, index is again 1, and the option list still holds 2 because DrawStoredFlag has no access to it beyond the number it was handed.

The value left in index is the part I have to get right. The inverted value Init assigns today is only an input to OnChange; what survives afterwards is 1 for on and 0 for off. The next tap relies on that, since index 1 then asks for off and index 0 asks for on. If I drew the visuals but left the inverted value behind, the first tap on every switch would ask for the state already displayed and appear to do nothing. So the helper stores the settled value, not the request value, and normalises it to 1 or 0 whatever the nonzero number was.

I considered a smaller fix, guarding only the LocalPushAllOff call with a flag that says Init is running. That would stop the most visible side effect but leave the second flags and the nonzero values being rewritten, and it would make a change method behave differently depending on who calls it. Saving the option list before the calls and restoring it afterwards would be worse still, because the local push call cannot be undone that way. Separating showing from changing removes all three effects at their common source.

I also want all nine switches to go through the same path rather than converting only the four with known side effects. The other five look harmless for values 0 and 1, but they are still writes, and a mix of two conventions within one method would invite someone to copy the wrong one later. With one small helper, each switch in Init becomes a single call that pairs the SwitchObj with its stored flag, and the inversion disappears from Init entirely.

There is one consequence to accept knowingly. If a pair of flags disagrees, the switch shows the primary flag, as it does now, and the second flag keeps its stored value until the user changes that switch. Someone could argue that the old behaviour quietly tidied such pairs. I think silent tidying is the defect: it can turn off something the user had on, or turn on something they had off, without a tap. Changing the switch, or using OnClick_AllButton, still goes through the OnChange method and writes both flags together.

The rest of opening is left as it is. The option list is still read at the same point, before the saved isPush value decides whether bAll is flipped, and the helper touches neither bAll nor the all-on and all-off buttons. The settings dialog opens this one by its resource path through RsGUIManager.ReqDialog, so nothing about how it is reached is affected. The helper is private and takes an int; the flags are already compared with 0 and, judging by how index mirrors them, they should pass as one without a cast, which the build will confirm.

The comments need to follow. The header should say that Init draws the switches without writing, and the field comment should say what happens to a pair that disagrees, since that is exactly where a reader would expect the second flag to be brought into line. The remarks in Init about the inverse index and about the unwanted local push call describe behaviour that no longer exists there, so they give way to one explaining why the OnChange methods are not used for opening.

A test should open the dialog on a list with pushApRecover at 0, one disagreeing pair and one flag at 2, and check that every stored value is unchanged and that LocalPushAllOff is not called. It should also check that exactly one visual is active per switch. Then it should tap one switch that starts on and one that starts off and confirm that each flips on the first tap, which protects the index convention. Finally, turning AP recovery off by hand should still reach LocalPushAllOff.

@@ -1,10 +1,10 @@
 /*
  * Shows a notification settings dialog whose on/off switches read and write the push flags in the
  * logged-in user's shared option list. On close, that list is sent to the server. Init fires a
- * campaign push request, sets each switch from the stored flags and restores the all-on/all-off
- * button from local save data. It then waits for the request to finish before sliding the canvas
- * in. Each OnChange method both draws one switch and writes its flags, and OnClick_AllButton
- * drives all of them at once.
+ * campaign push request, draws each switch from the stored flags without writing any of them, and
+ * restores the all-on/all-off button from local save data. It then waits for the request to finish
+ * before sliding the canvas in. Each OnChange method both draws one switch and writes its flags,
+ * and OnClick_AllButton drives all of them at once.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Each SwitchObj here drives option-list flags through its own OnChange method.
 	/// GroupPushProfile, GroupPushGuildBattleStart and GroupPushGuildAgree each also write a second
-	/// flag.
+	/// flag. Init only draws the switches, so a pair that disagrees stays as stored until its switch
+	/// is changed.
 	/// </summary>
 	[SerializeField]
 	private SwitchObj GroupPushFriend;
@@ -106,109 +107,19 @@
 		// UI初期化
 		uOptionData option = masterDataManager.Instance.UserLogin.optionList;
 		
-		// Index is set to the inverse of the stored flag because OnChange reads index 0 as on. For
-		// example, pushEvent 1 gives index 0; OnChange then writes pushEvent 1, shows ObjOn and
-		// leaves index 1. A stored nonzero value such as 2 comes back as 1.
-		if(option.pushEvent == 0)
-		{
-			GroupPushEvent.index = 1;
-		}
-		else
-		{
-			GroupPushEvent.index = 0;
-		}
-
-		OnChange_GroupPushEvent();
-
-		// When pushApRecover is stored as 0, this call also reaches LocalPushAllOff in
-		// OnChange_GroupPushApRecover just from opening the dialog.
-		if(option.pushApRecover == 0)
-		{
-			GroupPushApRecover.index = 1;
-		}
-		else
-		{
-			GroupPushApRecover.index = 0;
-		}
-
-		OnChange_GroupPushApRecover();
-
-		if(option.pushFriend == 0)
-		{
-			GroupPushFriend.index = 1;
-		}
-		else
-		{
-			GroupPushFriend.index = 0;
-		}
-		
-		OnChange_GroupPushFriend();
-
-		if(option.pushStory == 0)
-		{
-			GroupPushStory.index = 1;
-		}
-		else
-		{
-			GroupPushStory.index = 0;
-		}
-		
-		OnChange_GroupPushStory();
-
-		if(option.pushProfile == 0)
-		{
-			GroupPushProfile.index = 1;
-		}
-		else
-		{
-			GroupPushProfile.index = 0;
-		}
-		
-		OnChange_GroupPushProfile();
-
-		if(option.pushGuildBattleStart == 0)
-		{
-			GroupPushGuildBattleStart.index = 1;
-		}
-		else
-		{
-			GroupPushGuildBattleStart.index = 0;
-		}
-		
-		OnChange_GroupPushGuildBattleStart();
-
-		if(option.pushGuildAgree == 0)
-		{
-			GroupPushGuildAgree.index = 1;
-		}
-		else
-		{
-			GroupPushGuildAgree.index = 0;
-		}
-
-		OnChange_GroupPushGuildAgree();
-
-		if(option.teamDestroy == 0)
-		{
-			GroupPushGuildDestroy.index = 1;
-		}
-		else
-		{
-			GroupPushGuildDestroy.index = 0;
-		}
-		
-		OnChange_GroupPushGuildDestroy();
-
-		if(option.userNotification == 0)
-		{
-			GroupPushUserNotification.index = 1;
-		}
-		else
-		{
-			GroupPushUserNotification.index = 0;
-		}
-		
-		OnChange_GroupPushUserNotification();
+		// Opening the dialog only shows the stored flags. The OnChange methods are kept for real
+		// changes, because they write the option list and can turn off the local pushes.
+		DrawStoredFlag(GroupPushEvent, option.pushEvent);
+		DrawStoredFlag(GroupPushApRecover, option.pushApRecover);
+
+		DrawStoredFlag(GroupPushFriend, option.pushFriend);
+		DrawStoredFlag(GroupPushStory, option.pushStory);
+		DrawStoredFlag(GroupPushProfile, option.pushProfile);
+
+		DrawStoredFlag(GroupPushGuildBattleStart, option.pushGuildBattleStart);
+		DrawStoredFlag(GroupPushGuildAgree, option.pushGuildAgree);
+		DrawStoredFlag(GroupPushGuildDestroy, option.teamDestroy);
+		DrawStoredFlag(GroupPushUserNotification, option.userNotification);
 
 		// A saved isPush of true matches a bAll of false when Back last ran, so bAll is flipped
 		// from its starting value and the off button is shown. When isPush is false, neither
@@ -241,6 +152,20 @@
 		this.canvas.CanvasIn();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows a stored flag on its switch without writing the option list. Any nonzero flag counts
+	/// as on. index ends as 1 for on and 0 for off, the same as after an OnChange call, so the
+	/// first tap flips the switch.
+	/// </summary>
+	private void DrawStoredFlag(SwitchObj target, int flag)
+	{
+		bool isOn = (flag != 0);
+
+		target.ObjOn.SetActive(isOn);
+		target.ObjOff.SetActive(!isOn);
+		target.index = isOn ? 1 : 0;
 	}
 
 	protected override void OnShown()
